When a wait in the test harness runs out, the failure says only "Timed out waiting until …" and nothing about where things stood. A connection that ends on an error status, or a flow that never stops, costs a full minute and leaves no clue. Waits should be able to report the last state they observed. The harness's own waits should include the window's last status. Tests should also be able to wait on a status text, on the technician's view of a session, or on a loopback port opening or closing, with the same reporting.

Every wait in the harness goes through WaitFor, which polls a condition every 200 milliseconds until a deadline passes. When the deadline passes it throws a TimeoutException whose message is "Timed out waiting until " followed by the caller's description. That description is a fixed phrase written before the wait starts, such as "the window connects" or "the flow stops", so it can only say what was expected and never what was actually seen.

That matters most in ConnectAndWait. It presses "Conectar" and waits up to 60 seconds for Status(window) to read "Asistencia conectada". If the window instead shows some other status, perhaps an error from the connection flow, the test burns the whole minute and then reports only that the window did not connect. The status label already holds the answer, and nobody reads it. Close has the same gap twice: it waits for the "busy" field to clear and then for the window to be disposed, and a timeout in either gives no hint of what the window was showing.

I want WaitFor to accept an optional way to describe the current state, and to put that description in the timeout message. The existing signature, WaitFor(condition, what, seconds = 60), stays exactly as it is for callers and forwards with no description, so any test calling it today gets the same message as before. A second overload takes a Func<string>? describe before the seconds. Overload resolution stays clean: a call with two arguments only matches the original, because the new one requires describe; a call with an int third argument only matches the original, because an int does not convert to a delegate; and a lambda or null in third place only matches the new one.

I considered making the condition itself return a string or a tuple, but that would force every caller to restructure its check. A separate describe callback keeps conditions as simple booleans and lets the description be read only once, at the moment of failure. It is also better than having WaitFor remember something generic, since only the caller knows what state is worth naming.

The description is read after the deadline, and by then the thing being described may be in a bad state. The window may be disposed, the stand-in server may be down, or a field may have gone away. If describe threw, its exception would replace the timeout and hide the real failure. So the description is read through a small private helper that catches any exception and substitutes "(could not be read: …)" with the exception's message. The condition itself is still not guarded, which matches what happens today when a condition throws.

For the window, the useful state is its status text. I add a private helper that returns a describer producing "status \"…\"" from Status(window). ConnectAndWait keeps its condition and its phrase "the window connects", so its message gains only a suffix. Close's two waits keep their phrases and their 30-second limits and gain the same describer. Status works by calling Field inside OnUi, and Field calls OnUi again. The harness already nests these calls, so reading the status from the test thread after a timeout follows a path the harness already uses.

As an example, suppose the connection flow ends with the label on some error text, call it "X". Today ConnectAndWait throws TimeoutException("Timed out waiting until the window connects") after 60 seconds. With the change it throws after the same 60 seconds with "Timed out waiting until the window connects; last seen: status \"X\"". The wait and the condition stay the same. Only the message is longer.

Beyond the existing waits, three patterns recur often enough in tests of this window that they deserve helpers with reporting built in. The first is WaitForStatus(window, expected, seconds), which generalises what ConnectAndWait does for any status text. Its phrase is "the status reads \"expected\"" and it reports the status last shown.

The second is WaitForSession(code, condition, what, seconds), which polls Technician(code) until a predicate on the session JSON holds. It returns that session so the test can assert on it. It keeps the last JsonElement it fetched and reports its raw text on timeout, or "no session read" if the element is still undefined because no fetch completed. Since Technician throws on a failed status code through EnsureSuccessStatusCode, a failing server still surfaces as that exception and not as a timeout, the same as when a test calls Technician in its own loop. I keep it that way on purpose.

The third is WaitForPort(port, listening, seconds), built on Listening. It waits for a loopback service to start accepting or to stop accepting connections, and reports whether the port was last seen accepting or refusing. The last observed value starts as the opposite of what is wanted, and in practice the condition runs at least once before any timeout check, so the report reflects a real probe.

For WaitForSession the last-seen value is captured by assignment inside the condition lambda. Each poll overwrites it, so the report shows the final poll, not the first. The same holds for WaitForPort. Neither helper changes how often anything is polled, because WaitFor still sleeps 200 milliseconds between checks and still compares against a deadline computed from seconds.

A test of the harness itself should pin down a few things. WaitFor without a describer still throws exactly "Timed out waiting until " plus the phrase. With a describer, the message ends with "; last seen: " and the describer's text. A describer that throws still yields a TimeoutException whose message holds "could not be read". For WaitForPort, a test can ask for true on a port nobody listens on with a short limit and expect the message to say "refusing".

Nothing here changes the central server's protocol, the window's fields, or the order of any action in Close or ConnectAndWait. Close still cancels activeFlowCancellation, waits for busy to clear, closes the window and waits for disposal, and each step now explains itself if it stalls.

@@ -72,6 +72,12 @@
 
     public static string Status(SupportWindow window) => OnUi(() => Field<Label>(window, "status").Text);
 
+    /// <summary>Waits until the window's status reads <paramref name="expected"/>, naming the status last shown if it never does.</summary>
+    public static void WaitForStatus(SupportWindow window, string expected, int seconds = 60) =>
+        WaitFor(() => Status(window) == expected, "the status reads \"" + expected + "\"", LastStatus(window), seconds);
+
+    private static Func<string> LastStatus(SupportWindow window) => () => "status \"" + Status(window) + "\"";
+
     public static void Press(SupportWindow window, string button) =>
         OnUi(() => All(window).OfType<Button>().Single(control => control.Text == button && control.Visible).PerformClick());
 
@@ -84,20 +90,35 @@
     public static void ConnectAndWait(SupportWindow window, string code)
     {
         Connect(window, code);
-        WaitFor(() => Status(window) == "Asistencia conectada", "the window connects");
+        WaitFor(() => Status(window) == "Asistencia conectada", "the window connects", LastStatus(window));
     }
 
     public static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
 
-    public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
+    public static void WaitFor(Func<bool> condition, string what, int seconds = 60) => WaitFor(condition, what, null, seconds);
+
+    /// <summary>Waits like the overload above, and on timeout names what <paramref name="describe"/> reports of the state last seen.</summary>
+    public static void WaitFor(Func<bool> condition, string what, Func<string>? describe, int seconds = 60)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting until " + what);
+            if (DateTime.UtcNow > deadline)
+            {
+                var message = "Timed out waiting until " + what;
+                if (describe is not null) message += "; last seen: " + Describe(describe);
+                throw new TimeoutException(message);
+            }
             Thread.Sleep(200);
         }
+    }
+
+    /// <summary>Reads a description for a timeout without letting a failure to read it hide the timeout.</summary>
+    private static string Describe(Func<string> describe)
+    {
+        try { return describe(); }
+        catch (Exception ex) { return "(could not be read: " + ex.Message + ")"; }
     }
 
     /// <summary>The technician's side: GET the session of a code, or POST an action on it.</summary>
@@ -106,6 +127,15 @@
         using var response = (action is null ? Central.GetAsync("tech/" + code) : Central.PostAsync($"tech/{code}/{action}", null)).Result;
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+    }
+
+    /// <summary>Polls the technician's side until the session of a code satisfies a condition, naming the session last returned if it never does.</summary>
+    public static JsonElement WaitForSession(string code, Func<JsonElement, bool> condition, string what, int seconds = 60)
+    {
+        JsonElement session = default;
+        WaitFor(() => condition(session = Technician(code)), what,
+            () => session.ValueKind == JsonValueKind.Undefined ? "no session read" : session.GetRawText(), seconds);
+        return session;
     }
 
     /// <summary>Connects to a loopback port and returns the first line the service sends.</summary>
@@ -123,13 +153,22 @@
         catch (SocketException) { return false; }
     }
 
+    /// <summary>Waits until a loopback port accepts connections, or stops accepting them, naming the state last seen if it never does.</summary>
+    public static void WaitForPort(int port, bool listening, int seconds = 60)
+    {
+        var last = !listening;
+        WaitFor(() => (last = Listening(port)) == listening,
+            "port " + port + (listening ? " accepts connections" : " refuses connections"),
+            () => "port " + port + (last ? " accepting" : " refusing"), seconds);
+    }
+
     /// <summary>Closes the window as a person would, cancelling a running flow first, so a failed test leaves no service behind.</summary>
     public static void Close(SupportWindow window)
     {
         if (OnUi(() => window.IsDisposed)) return;
         OnUi(() => Field<CancellationTokenSource?>(window, "activeFlowCancellation")?.Cancel());
-        WaitFor(() => !Field<bool>(window, "busy"), "the flow stops", 30);
+        WaitFor(() => !Field<bool>(window, "busy"), "the flow stops", LastStatus(window), 30);
         OnUi(() => window.Close());
-        WaitFor(() => OnUi(() => window.IsDisposed), "the window closes", 30);
+        WaitFor(() => OnUi(() => window.IsDisposed), "the window closes", LastStatus(window), 30);
     }
 }
